The category tree only understands exactly three levels of the category JSON. Anything below the third level is silently dropped. Reload also fails outright when an entry has no "childs" array, which is common for leaf categories, and leaves a half-built tree behind. A non-object entry or an entry without a title breaks it the same way.

The tree should follow the data to whatever depth it has. Entries without children should show as leaves, and malformed entries should not abort the load. Large trees should also load without redrawing after every node.

Today the tree is built by three nested loops. Each top-level entry is cast straight to JObject and its "childs" token is cast straight to JArray. The same happens for each second-level entry. Third-level entries are appended, and their own "childs" are never looked at. The comment above the loops says this openly: exactly three levels are read, and the first two levels must carry a "childs" array or the Count call throws.

That rule is the weakness. Category data is naturally ragged. A top-level category with no subcategories, or a second-level category that is already a leaf, is an ordinary case, not a malformed one. With the present loops, the JObject indexer returns null for a missing "childs" key. The explicit cast to JArray passes that null through, and seconds.Count or thirds.Count then throws a NullReferenceException.

That exception escapes OnReloadClick. The nodes appended before the failure stay in the tree, so the user sees a partial tree and an error instead of the categories.

Take a single top-level entry with title "A" whose "childs" holds one object with title "B" and no "childs" key. Under the present loops, "A" is appended, then "B" is appended under it. Then (JArray)second["childs"] yields null, and thirds.Count throws. Under the new code, "A" becomes a root node with one child "B", "B" is a leaf, and reload completes.

Take a chain four deep, A > B > C > D, where each level has a "childs" array and D's is empty. Today D is never shown, because the third loop appends C and stops. The new code appends D under C. It stops only when it meets an empty, absent, null or non-array "childs".

The direct fix the code itself suggests is a fourth nested loop and null checks at each level. That still caps the depth, just one level later. It also repeats the same body once per level, which is how the three-level copy came about in the first place.

The body of each loop is identical apart from the parent node and the source array. So I turn it into one method that appends every entry of an array under a given parent and then calls itself with the new node and that entry's children. LoadCachedCats already takes a parent node and an array, so its signature fits this shape unchanged. LoadCatTree keeps calling it with a null parent for the root.

I also considered an explicit stack of (parent, array) pairs instead of recursion. Category trees are shallow in practice. A JToken cannot be attached to two parents in Newtonsoft.Json, so the data cannot form a cycle that would recurse forever. Recursion therefore mirrors the data most plainly, and I keep it.

Reading the children gets its own small helper. It looks up the "childs" token with an "as JArray" conversion instead of a hard cast. It returns an empty JArray when the key is missing, when the value is JSON null, or when the value is something other than an array, such as an object or a string. Each of those simply makes the entry a leaf. The key name moves into a private constant so the helper and any later reader of the shape agree on it.

Entries themselves are taken with "as JObject", and anything that is not an object, such as a stray string or number in the array, is skipped rather than throwing an InvalidCastException. The title goes through a second helper. A missing "title" key gives an empty string instead of a NullReferenceException. A present title still goes through JToken.ToString exactly as before, so ordinary string titles display unchanged.

I leave the search path alone. QueryCats still requires every entry to carry a title, as its comment says, because this task is about the tree.

Every node still gets its own JObject as Tag, with a null parent meaning the root, so OnTreeClick reads tags the same way it does now. There is one consequence I have to state rather than hide. Nodes deeper than the third level were never clickable before, and now they are. OnTreeClick reads lytype and lyvalue from whatever node is focused, so entries at every depth now need those two keys. I reword the comment there to say so, and I do not change the lookup itself.

Because the tree can now be much larger, LoadCatTree wraps the clear and the build in BeginUnboundLoad and EndUnboundLoad. The TreeList then lays out once at the end instead of after every AppendNode. EndUnboundLoad sits in a finally block, so the tree is never left in load mode. That holds for the early return on a null array and for any exception raised while building. The null-array case still clears the tree and leaves it empty, as its comment promises.

The class header described a three-level tree. I correct it to a tree of any depth so the summary stays true.

Tests should pin down several things. A flat array with no "childs" anywhere yields only root nodes. A four-level chain yields a node at depth four. A "childs" value of null, of an object, or of an empty array each yields a leaf. A non-object entry among objects is skipped while its siblings still load. An entry without a title shows empty text. Reloading twice gives the same node count, not double. Each node's Tag is the same JObject instance it came from.

@@ -1,5 +1,5 @@
 /*
- * Shows category data taken from FromCatJsn in two views: a three-level tree and a searchable
+ * Shows category data taken from FromCatJsn in two views: a tree of any depth and a searchable
  * grid. Reload builds the tree from the array made from FromCatJsn, and search filters that same
  * array by title before binding it to the grid through m_CatTable. Clicking a tree node finds a
  * grid row by comparing the node's lytype and lyvalue with each entry's type and catval. Bind
@@ -26,6 +26,9 @@
         DataTable m_CatTable;
         JObject m_SelectedCat = new JObject();
 
+        //子类目字段
+        const string ChildsKey = "childs";
+
         //平台类型
         EMallType m_MallType;
 
@@ -90,15 +93,26 @@
         void LoadCatTree(JArray cats)
         {
             // Clearing first keeps repeated reloads from appending the same nodes again; a null
-            // array leaves the tree empty.
-            treeCat.Nodes.Clear();
-
-            if (cats == null)
-            {
-                return;
-            }
-
-            LoadCachedCats(null, cats);
+            // array leaves the tree empty. The whole build runs inside one unbound load so the
+            // tree lays out once at the end rather than after every appended node, and the load
+            // is ended even when building returns early or throws.
+            treeCat.BeginUnboundLoad();
+
+            try
+            {
+                treeCat.Nodes.Clear();
+
+                if (cats == null)
+                {
+                    return;
+                }
+
+                LoadCachedCats(null, cats);
+            }
+            finally
+            {
+                treeCat.EndUnboundLoad();
+            }
         }
 
         void OnReloadClick(object sender, EventArgs e)
@@ -153,37 +167,59 @@
         //加载缓存商品类目
         void LoadCachedCats(TreeListNode parent, JArray cats)
         {
-            // Reads exactly three levels. Each top-level entry and each second-level entry must
-            // carry a "childs" array, or the Count call on the cast result throws. No "childs"
-            // below the third level are read.
+            // Appends every entry of cats under parent, then walks into that entry's "childs"
+            // array the same way, so the tree follows the data to any depth. An entry whose
+            // "childs" is missing, null, empty or not an array becomes a leaf. Entries that are
+            // not objects are skipped, and an entry without a title shows an empty text.
             for (int i = 0; i < cats.Count; i++)
             {
-                JObject first = (JObject)cats[i];
+                JObject cat = cats[i] as JObject;
+
+                if (cat == null)
+                {
+                    continue;
+                }
 
                 // Each node keeps its JSON object as Tag, which OnTreeClick reads back. A null
                 // parent adds the node at the root.
-                TreeListNode firstNode = treeCat.AppendNode(new object[] { first["title"].ToString() }, parent, first);
-
-
-                JArray seconds = (JArray)first["childs"];
-
-                for (int j = 0; j < seconds.Count; j++)
-                {
-                    JObject second = (JObject)seconds[j];
-
-                    TreeListNode secondNode = treeCat.AppendNode(new object[] { second["title"].ToString() }, firstNode, second);
-
-                    JArray thirds = (JArray)second["childs"];
-
-                    //3
-                    for (int k = 0; k < thirds.Count; k++)
-                    {
-                        JObject third = (JObject)thirds[k];
-
-                        treeCat.AppendNode(new object[] { third["title"].ToString() }, secondNode, third);
-                    }
-                }
-            }
+                TreeListNode node = treeCat.AppendNode(new object[] { GetCatTitle(cat) }, parent, cat);
+
+                JArray childs = GetChildCats(cat);
+
+                if (childs.Count > 0)
+                {
+                    LoadCachedCats(node, childs);
+                }
+            }
+        }
+
+        //子类目
+        JArray GetChildCats(JObject cat)
+        {
+            // A missing, null or non-array "childs" gives an empty array, so every entry can be
+            // treated alike and simply ends up as a leaf.
+            JArray childs = cat[ChildsKey] as JArray;
+
+            if (childs == null)
+            {
+                return new JArray();
+            }
+
+            return childs;
+        }
+
+        //类目标题
+        string GetCatTitle(JObject cat)
+        {
+            // A present title is shown as before; a missing one shows as empty text.
+            JToken title = cat["title"];
+
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            return title.ToString();
         }
 
         //点击tree  反向选中
@@ -196,7 +232,8 @@
                 return;
             }
 
-            // Tags must hold lytype and lyvalue, or the ToString calls below throw.
+            // Tags at every depth of the tree must hold lytype and lyvalue, or the ToString calls
+            // below throw.
             JObject cat = (JObject)node.Tag;
 
             if (cat == null)
